Each shape of this icon is set up by repeating the same four list additions and the same markup conversion on one long line, eight times over. Leaving one addition out still compiles and silently shifts every later shape's opacity, fill or name. Describe each shape once, as a single unit, so that its values cannot drift apart. The icon must keep the same shapes, order, markup, fills, opacities and names.

The constructor builds the icon from eight rows, and every row spells out the same work. It parses the markup, turns it back into a string with the invariant culture, and then adds to m_pathData, m_pathOpacity, m_pathFill and m_pathName in turn. Only four values differ from row to row, yet they sit between repeated calls on very long lines. The final call passes the four lists to AddPathsToCanvas, so a shape exists only as whatever happens to share an index across them.

Nothing in the present rows enforces that agreement. Suppose the opacity addition were dropped from the Default2 row. The file would still compile, but the 1 meant for Default3 would land at index 2, the 0 meant for Compact0 would land at index 3, and m_pathOpacity would end with seven entries against eight in the others. The faint inner square would lose its 0.35 and the arrow would take an opacity of 0. The rows as they stand are correct; the weakness is how easily a later adjustment could break them.

I want one private method, AddPathRow, that takes a shape's name, markup, fill key and opacity and performs all four additions. With four required parameters, forgetting a value becomes a compile error. I order the parameters as AddPathsToCanvas takes its lists, so a row and the final call read the same way. An alternative is a single list of small shape objects, but AddPathsToCanvas is handed four separate lists, so I would have to split the objects up again just before the call. That is more code for the same guarantee.

The Compact1 row shows that the result holds. Today it adds the converted markup, 0.35, "UI.BrushesDefault" and "Compact1" at index 5 of the four lists. With the new method, the call passes those same values and they land at index 5 again, because the seven other rows keep their order. For Default0 the opacity is the integer literal 0, which converts implicitly to the double parameter just as the literal is accepted by the list addition now, so no row needs a different spelling.

I keep the conversion through Geometry.Parse and ToString inside the method, even though handing over the raw markup looks simpler. The string that comes back need not match the text that went in, and AddPathsToCanvas receives the converted form today. The conversion also stays the first step, so malformed markup would still fail before anything is added for that shape. The two comments on the blue border shapes remain true and stay beside their rows, while the header comment has to change because the rows no longer add to the lists directly.

A useful test would pin down what reaches AddPathsToCanvas: four lists of eight entries, names running from Default0 to Default3 and then Compact0 to Compact3, opacity 0.35 only for Default2 and Compact1, and the blue fill key only for Default1 and Compact2. How best to observe that call depends on the base class, which I would still have to check.

@@ -1,8 +1,9 @@
 /*
  * Describes an icon of a square frame around a faint inner square, with an upward arrow at the top
  * right, in a full-size layout (0–32) and a compact layout (48–64 by 8–24). Each row of the
- * constructor adds one shape's markup, opacity, fill key and name to four parallel lists at the
- * same index. The last call hands the lists to the inherited AddPathsToCanvas.
+ * constructor describes one shape by name, markup, fill key and opacity, and AddPathRow puts these
+ * into four parallel lists at the same index. The last call hands the lists to the inherited
+ * AddPathsToCanvas.
  */
 #region Using Directives
 
@@ -28,22 +29,32 @@
 		
         public UpskinBorderPolygon()
         {
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(0); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Default0");
+            AddPathRow("Default0", "M32,32L0,32 0,0 32,0 32,32z", "UI.BrushesDefault", 0);
             // Two subpaths, 6–26 and 8–24. Path markup defaults to the EvenOdd fill rule, so the
             // inner square becomes a hole and only a 2-unit border takes the blue fill key.
-            m_pathData.Add(Geometry.Parse("M26,26L6,26 6,6 26,6 26,26z M8,24L24,24 24,8 8,8 8,24z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(1); m_pathFill.Add("UI.BrushesBlue"); m_pathName.Add("Default1");
-            m_pathData.Add(Geometry.Parse("M22,22L10,22 10,10 22,10 22,22z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(0.35); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Default2");
-            m_pathData.Add(Geometry.Parse("M30,14L28,14 28,4 26,4 29,0 32,4 30,4 30,14z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(1); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Default3");
+            AddPathRow("Default1", "M26,26L6,26 6,6 26,6 26,26z M8,24L24,24 24,8 8,8 8,24z", "UI.BrushesBlue", 1);
+            AddPathRow("Default2", "M22,22L10,22 10,10 22,10 22,22z", "UI.BrushesDefault", 0.35);
+            AddPathRow("Default3", "M30,14L28,14 28,4 26,4 29,0 32,4 30,4 30,14z", "UI.BrushesDefault", 1);
 
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(0); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Compact0");
-            m_pathData.Add(Geometry.Parse("M60,13L60,20 52,20 52,12 56,12 56,13 60,13z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(0.35); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Compact1");
+            AddPathRow("Compact0", "M64,24L48,24 48,8 64,8 64,24z", "UI.BrushesDefault", 0);
+            AddPathRow("Compact1", "M60,13L60,20 52,20 52,12 56,12 56,13 60,13z", "UI.BrushesDefault", 0.35);
             // A single polygon traces a 2-unit frame from 49 to 63. Its top-right corner is cut
             // back to x=57.7 and y=14, which leaves room for the arrowhead triangle in Compact3 at
             // 58–64 by 8–12.
-            m_pathData.Add(Geometry.Parse("M63,14L63,23 49,23 49,9 57.7,9 56.2,11 51,11 51,21 61,21 61,14 63,14z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(1); m_pathFill.Add("UI.BrushesBlue"); m_pathName.Add("Compact2");
-            m_pathData.Add(Geometry.Parse("M58,12L61,8 64,12 58,12z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(1); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Compact3");
+            AddPathRow("Compact2", "M63,14L63,23 49,23 49,9 57.7,9 56.2,11 51,11 51,21 61,21 61,14 63,14z", "UI.BrushesBlue", 1);
+            AddPathRow("Compact3", "M58,12L61,8 64,12 58,12z", "UI.BrushesDefault", 1);
 
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        // Adds one shape to all four lists, so that its values always share an index. The
+        // parameters follow the order in which AddPathsToCanvas takes the lists.
+        private void AddPathRow(string name, string markup, string fill, double opacity)
+        {
+            m_pathData.Add(Geometry.Parse(markup).ToString(CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add(fill);
+            m_pathName.Add(name);
+        }
     }
 }
